Every non-zero API code in a signed BingX reply ends in an exception, even when the caller expects that refusal and regards the work as done, such as cancelling an order that is already gone. Let callers of the signed GET, POST and DELETE calls optionally say which API codes they accept as an answer. A reply with such a code should come back with its code and message, whatever the HTTP status, and be logged as information, not as an error. Unlisted codes, unreadable replies and existing calls must behave exactly as today.

The signed request path has one view of API codes: zero is success and anything else is an exception. On a successful HTTP status the parsed reply goes to EnsureSuccess, which throws BingXApiException for any non-zero code. On a failed HTTP status the body goes to TryThrowApiException first, and if that returns normally an HttpRequestException follows. Neither branch lets the caller say that a particular refusal is fine.

That is too coarse for an exchange API. Some refusals only say that the wanted state already holds: the order to cancel is gone, or a setting already has the requested value. The order execution, leverage and position mode services in this program derive from this class, so they are probably the ones to meet such replies. Whether each of them catches the exception today still has to be checked, but the base class gives them no alternative to catching.

Catching has a further cost on the failed-status branch. The LogError call runs before TryThrowApiException, so by the time a subclass catches the exception and decides that the refusal is harmless, an error entry with the whole body is already written. No catch block can take that back. This is why the decision belongs in the base class and has to be made before the logging, and not in a helper around the calls.

I want the choice to be made per call. A virtual property with a set of codes for the whole service is the other shape this class suggests, since MarketTypeLabel already works that way. But one service may both place and cancel orders, and a code that is harmless on a cancel can be a real failure on a placement. A service-wide set would hide the second case, so the set travels with the request.

So the three wrappers take an optional toleratedCodes argument with a default of null. It comes after cancellationToken, which is not the usual position, but cancellationToken is already optional and callers may pass it by position. Putting the new argument before it would break those calls. In the private SendSigned nobody depends on the order, so there the token stays last.

The codes are strings, in an IReadOnlySet. The exception already receives the code as response.Code.ToString(), so a service that compares codes today most likely has them as text and can reuse the same constants. Comparing that same text form also means the set and the exception cannot disagree about how a code is written. A set with a Contains method of its own also needs no new import.

The test itself is IsTolerated. It requires a non-zero code, a set that is not null, and a match. The non-zero condition matters on the failed-status branch. If a caller put "0" in the set, a failed status whose body has code 0 would otherwise be returned as though it were an answer. Code 0 means success, so there is nothing to tolerate, and such a reply goes on to the HttpRequestException as it does now.

On the failed-status branch I read the body through ReadTolerated before anything is logged. It returns null at once when no set is given, so existing calls do not parse the body an extra time. With a set, it deserializes to the typed response and hands it back only if the code is listed. A JsonException also gives null, and the method then continues with the error log, TryThrowApiException and HttpRequestException in their present order.

Take a reply with HTTP 200, code 12345 and the message "already gone"; the number is only an illustration. Today EnsureSuccess throws BingXApiException with "12345" and "already gone", whatever the caller had in mind. With "12345" in the set, IsTolerated is true, one information entry is written and the caller receives the reply with Code 12345 and that message. Without a set, or with a set holding only "999", the exception is the same as before.

Now the same body with HTTP 400. Today an error entry is written with status and body, and then TryThrowApiException throws BingXApiException. With "12345" in the set, ReadTolerated returns the reply, the error entry is skipped and the caller gets the same object as in the HTTP 200 case. If the body is an HTML page instead, parsing fails, ReadTolerated gives null, and the caller sees the error entry and the HttpRequestException exactly as now.

One limit remains. The exchange may send a data field with a refusal that does not fit the type the caller asked for, for example an empty object where a list is expected. On a failed status the typed read then fails and the BingXApiException is raised as today. On a successful status the typed deserialization happens before the code is looked at, so the reply remains a deserialization failure. I could build a bare response from code and message, but that would invent a reply the exchange did not send and assume how the response type is constructed, so I keep the failure.

Returning a refusal moves a duty to the caller. The reply looks like a success by type, and its data is probably empty, so whoever passes a set has to read Code before using the data. I state this in the remarks on the GET wrapper, next to the sentence saying that all three wrappers share one path. EnsureSuccess keeps its signature and its rule, because it is protected and subclasses may call it directly. The overview at the top says that each failure raises its own exception type, so it needs a sentence about listed codes too.

A tolerated reply should still leave a trace, because on the failed-status branch nothing else records the answer. LogTolerated writes the market label, method, endpoint, code and message at information level, and both branches use it, so the entry reads the same whichever status carried the code. I do not use a warning: the caller has declared that this outcome is expected, and a warning on each repeated cancel would be the same noise in a milder form.

Tests can use a small subclass with a stub message handler. They should pin that a listed code is returned with code and message for both HTTP 200 and HTTP 400, that the HTTP 400 case writes no error entry, and that an unlisted code still throws BingXApiException under both. A failed status with code 0 must give HttpRequestException even when "0" is in the set. A call without a set should be checked for unchanged exceptions, and each of the three wrappers needs one case to prove that it passes its set on.

@@ -3,7 +3,9 @@
  * exceptions. The three wrappers only pick the HTTP method. SendSigned copies the parameters, adds
  * an offset-adjusted timestamp, signs the canonical string with the secret, and sends everything
  * in the query with the API key header. Replies pass three checks in order, HTTP status, JSON
- * shape and API code, and each failure raises its own exception type.
+ * shape and API code, and each failure raises its own exception type. A caller may list API codes
+ * that it takes as an answer; a readable reply with such a code is returned, whatever its HTTP
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +43,41 @@
     /// All three wrappers share one path and differ only in HTTP method; none places parameters in
     /// a body.
     /// </summary>
+    /// <remarks>
+    /// By default any non-zero API code raises BingXApiException. A caller that expects a certain
+    /// refusal, such as a cancel for an order that is already gone, may list its code in
+    /// toleratedCodes, written as text just as BingXApiException receives it. The reply is then
+    /// returned with Code and Msg as the exchange sent them, so such a caller must read Code
+    /// before using the data. Codes outside the set still raise.
+    /// </remarks>
     protected Task<BingXApiResponse<T>> GetSigned<T>(
         string endpoint,
         IReadOnlyDictionary<string, string>? parameters,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken = default)
-    {
-        return SendSigned<T>(HttpMethod.Get, endpoint, parameters, credentials, cancellationToken);
+        CancellationToken cancellationToken = default,
+        IReadOnlySet<string>? toleratedCodes = null)
+    {
+        return SendSigned<T>(HttpMethod.Get, endpoint, parameters, credentials, toleratedCodes, cancellationToken);
     }
 
     protected Task<BingXApiResponse<T>> PostSigned<T>(
         string endpoint,
         IReadOnlyDictionary<string, string>? parameters,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken = default)
-    {
-        return SendSigned<T>(HttpMethod.Post, endpoint, parameters, credentials, cancellationToken);
+        CancellationToken cancellationToken = default,
+        IReadOnlySet<string>? toleratedCodes = null)
+    {
+        return SendSigned<T>(HttpMethod.Post, endpoint, parameters, credentials, toleratedCodes, cancellationToken);
     }
 
     protected Task<BingXApiResponse<T>> DeleteSigned<T>(
         string endpoint,
         IReadOnlyDictionary<string, string>? parameters,
         ExchangeCredentials credentials,
-        CancellationToken cancellationToken = default)
-    {
-        return SendSigned<T>(HttpMethod.Delete, endpoint, parameters, credentials, cancellationToken);
+        CancellationToken cancellationToken = default,
+        IReadOnlySet<string>? toleratedCodes = null)
+    {
+        return SendSigned<T>(HttpMethod.Delete, endpoint, parameters, credentials, toleratedCodes, cancellationToken);
     }
 
     private async Task<BingXApiResponse<T>> SendSigned<T>(
@@ -73,6 +85,7 @@
         string endpoint,
         IReadOnlyDictionary<string, string>? parameters,
         ExchangeCredentials credentials,
+        IReadOnlySet<string>? toleratedCodes,
         CancellationToken cancellationToken)
     {
         // Checked before any timestamp or signature work, so no request is sent with invalid
@@ -116,10 +129,19 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            // Looked at before the error is logged: a code that the caller listed is an expected
+            // answer, whatever HTTP status carries it.
+            var tolerated = ReadTolerated<T>(body, toleratedCodes);
+            if (tolerated != null)
+            {
+                LogTolerated(method, endpoint, tolerated);
+                return tolerated;
+            }
+
             Logger.LogError(
                 "[Service] [BingX] [{MarketType}] HTTP error ({Method} {Endpoint}): {StatusCode} {Response}",
                 MarketTypeLabel, method.Method, endpoint, response.StatusCode, body);
-            // If the body parses with a non-zero code, a BingXApiException is thrown from here;
+            // A non-zero code that was not returned above raises a BingXApiException from here;
             // otherwise the HttpRequestException below is thrown.
             TryThrowApiException(body);
             throw new HttpRequestException(
@@ -147,10 +169,55 @@
         Logger.LogInformation("[BXP] [BingX] [{MarketType}] {Endpoint} raw: {Preview}",
             MarketTypeLabel, endpoint, body.Length > 800 ? body[..800] + "..." : body);
 
-        // A 200 status is not enough: a non-zero code still throws, with an empty message when msg
-        // is absent.
+        // A listed code is an answer that the caller asked to see, so the reply is returned as is.
+        if (IsTolerated(parsed, toleratedCodes))
+        {
+            LogTolerated(method, endpoint, parsed);
+            return parsed;
+        }
+
+        // A 200 status is not enough: any other non-zero code still throws, with an empty message
+        // when msg is absent.
         EnsureSuccess(parsed);
         return parsed;
+    }
+
+    /// <summary>
+    /// Code 0 never matches, even when listed: it already means success, and on a failed HTTP
+    /// status it must not turn the failure into an answer.
+    /// </summary>
+    private static bool IsTolerated<T>(BingXApiResponse<T> response, IReadOnlySet<string>? toleratedCodes)
+    {
+        return response.Code != 0
+            && toleratedCodes != null
+            && toleratedCodes.Contains(response.Code.ToString());
+    }
+
+    /// <summary>
+    /// Reads the body of a failed HTTP reply. Returns null when its code is not listed or the body
+    /// does not fit the expected type, so that the usual error handling goes on.
+    /// </summary>
+    private static BingXApiResponse<T>? ReadTolerated<T>(string json, IReadOnlySet<string>? toleratedCodes)
+    {
+        if (toleratedCodes == null)
+            return null;
+
+        try
+        {
+            var api = JsonSerializer.Deserialize<BingXApiResponse<T>>(json);
+            return api != null && IsTolerated(api, toleratedCodes) ? api : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void LogTolerated<T>(HttpMethod method, string endpoint, BingXApiResponse<T> response)
+    {
+        Logger.LogInformation(
+            "[Service] [BingX] [{MarketType}] Tolerated API code ({Method} {Endpoint}): {Code} {Msg}",
+            MarketTypeLabel, method.Method, endpoint, response.Code, response.Msg ?? string.Empty);
     }
 
     protected static void EnsureSuccess<T>(BingXApiResponse<T> response)
